The brightness test on page 6 only checks that raising the brightness takes effect and is saved. Lowering is never checked, and a run can leave the display one step brighter. Cover both directions, and leave the brightness where the test found it.

BrightnessIsSetAndSaved steps the counter down only when it already stands at DataMax, purely to make room for a step up, and asserts nothing about that step. It then counts up once and compares the counter, Global.theHAL.Display.Brightness and AppSettings.xml with before + 1. If lowering changed the counter but never reached the display or the file, this test would still pass. It also stops at before + 1, so unless it began at the maximum, the changed value stays in the program and in its settings file.

One step away from the starting value and one step back covers both gaps. The first step goes up when there is room and down when the counter is at DataMax, and the second goes the other way. That replaces the unchecked preparatory step with a checked one, and no separate restore is needed. Simply adding a step down after the present assertions would be shorter, but a run that begins at the maximum would then finish one below it.

Take a start of 5 with a higher maximum. Today the test checks 6 and ends at 6; afterwards it checks 6, then 5, and ends at 5. Take a start at a maximum of 10. Today it passes through 9 without looking and checks only 10; afterwards it checks 9 and then 10. In both cases a raise is still verified in all three places, so no present check is lost.

The same three comparisons are now needed after each step, so they belong in one small helper that takes the expected value and the counter. The file comparison matters most on the way back, because it shows the lowered or restored value is written too, not just displayed. I assume a step down is saved as promptly as a step up, since the present test reads the file straight after counting; that is probably so, but has to be confirmed by running it. If an assertion fails midway the brightness is not put back, which I accept for a test that is already failing.

@@ -553,22 +553,29 @@
         Assert.False(dark.Visible);
     }
 
+    /// <summary>The counter, the display model and AppSettings.xml all hold the given brightness.</summary>
+    private static void AssertBrightness(int expected, BRAVOZACounterLargeButton counter)
+    {
+        Assert.Equal(expected, counter.DataValue);
+        Assert.Equal(expected, Global.theHAL.Display.Brightness);
+        Assert.Contains("<DisplayBrightnes>" + expected + "</DisplayBrightnes>", File.ReadAllText(Global.sPath_Root + @"\AppSettings.xml"));
+    }
+
     [Fact]
     public void BrightnessIsSetAndSaved()
     {
         LASSubControlClass page = _panel.Show(5);
         var brightness = VisibleControl<BRAVOZACounterLargeButton>(page, "BrightnessUpDown");
-        // At the maximum, the counter is stepped down first so that one step up is still possible.
-        if (brightness.DataValue == brightness.DataMax)
-            Panel.Count(brightness, false);
         int before = brightness.DataValue;
-
-        Panel.Count(brightness, true);
-
-        Assert.Equal(before + 1, brightness.DataValue);
-        Assert.Equal(before + 1, Global.theHAL.Display.Brightness);
-        // The new value must appear in the counter, in the display model and in AppSettings.xml.
-        Assert.Contains("<DisplayBrightnes>" + (before + 1) + "</DisplayBrightnes>", File.ReadAllText(Global.sPath_Root + @"\AppSettings.xml"));
+        // At the maximum only a step down is possible, so the first step goes down there.
+        bool up = before < brightness.DataMax;
+
+        Panel.Count(brightness, up);
+        AssertBrightness(up ? before + 1 : before - 1, brightness);
+
+        // The step back checks the other direction and leaves the brightness as it was found.
+        Panel.Count(brightness, !up);
+        AssertBrightness(before, brightness);
     }
 
     [Fact]
